The save records for levels and stages hold everything needed to answer simple progress questions, but they cannot answer any themselves. How many stars has the player earned across all levels? Which stages have a reward that is unlocked but not yet collected? Every caller has to loop over the dictionaries and repeat the unlocked-and-not-rewarded check. Collecting a stage reward is also just a bare flag write, with nothing to stop a locked or already-rewarded stage from being marked.

The save types should answer these questions directly and guard the claim. The stored save format must not change.

Today the file is almost entirely plain holders. LevelSaveData wraps a dictionary from an int key to LevelData, and LevelData carries maxStars among its fields. PhaseSaveData has Stars plus two flags, IsReward and IsUnlock, both starting false. LevelPhaseSaveData exposes phaseData, a dictionary from an int key to PhaseSaveData, as an auto-property with no initializer. The header comment says only ShopData does any work, and that is accurate: ShopData's constructor looks up its DRShop row.

The need comes from how the rest of the game uses these records. Elsewhere the program loops over LevelPhase.phaseData and tests data.IsUnlock && !data.IsReward. It also compares a star count against a maximum before deciding on a reward, and sets data.IsUnlock = true directly. So the rule "reward is claimable when unlocked and not yet rewarded" lives in caller code, and probably in more than one place. The star total is worked out by whoever needs it. Nothing on the save side stops a caller from setting IsReward on a stage that is still locked, or from treating a second claim as a fresh one.

I want to keep that knowledge next to the data. The types are serialized as save files, so I must not add fields or public properties. A JSON serializer would probably pick up a public getter and write a new key into every save. Methods are ignored by serializers, so every addition is a plain method and the stored shape of LevelData, PhaseSaveData and LevelPhaseSaveData stays exactly as it is. For the same reason I leave the missing initializer on phaseData alone. Giving it a default would change what a freshly constructed record looks like and is a separate question. The new methods simply treat a null phaseData as "no stages".

On PhaseSaveData I add CanClaimReward, which returns IsUnlock && !IsReward. This is the same condition callers write today, now stated once. On LevelPhaseSaveData I add GetClaimablePhaseIds and TryClaimReward. GetClaimablePhaseIds walks phaseData, skips null entries, collects the keys whose record can be claimed, and sorts them ascending. Dictionary enumeration order is not something a UI should depend on, and the lowest stage should come first. TryClaimReward looks the key up with TryGetValue. It returns false without touching anything when phaseData is null, the key is missing, the entry is null, or CanClaimReward is false. Otherwise it sets IsReward to true and returns true.

I considered an alternative that the code itself suggests: a method that also flips IsUnlock, mirroring the data.IsUnlock = true line elsewhere. Unlocking depends on star thresholds that live in a data table outside these holders, so folding it in here would drag a table lookup into a type that is otherwise pure data. ShopData already shows what that coupling costs: it needs DRShop loaded before any instance is built. I keep unlocking with the callers and only make the claim itself safe.

On LevelSaveData I add GetTotalStars. It sums maxStars over LevelDatas.Values and skips null entries. A level that was never played has no record and adds nothing. Because the method uses maxStars, the result is the best star count per level, not a running sum of attempts. That matches how the rest of the program writes NewLevelData.maxStars = LevelStar after a run.

Here are two examples. With LevelDatas holding key 1 with maxStars 3 and key 2 with maxStars 2, GetTotalStars returns 5. Today the same number only exists if a caller loops and adds it up. With phaseData holding key 1 (unlocked, rewarded), key 2 (unlocked, not rewarded) and key 3 (locked), GetClaimablePhaseIds returns a list containing only 2. TryClaimReward(2) returns true and sets IsReward on that record. Asking again for 2 returns false and leaves everything alone. TryClaimReward(3) returns false because the stage is locked, where a direct write today would happily mark it rewarded.

The only other place that has to change is the header comment. Its claim that only ShopData does work becomes false, so I reword it to say ShopData does the lookup and to name the reward helpers on the save holders. The comment on IsReward, about new records starting with both flags false and zero stars, stays true and stays as is. Callers need no changes. Every existing field and property keeps its name and type, and the lines that set flags directly or read maxStars still compile and behave as before. Switching the loops in Common.cs over to the new methods is a natural follow-up but is not needed here.

A test should pin down several cases. GetTotalStars on an empty LevelSaveData should be 0. The sum should match maxStars across records such as those the test setup builds from a stars array. GetClaimablePhaseIds should be empty when phaseData is null. The ids should come back sorted even when inserted in descending order. TryClaimReward should succeed exactly once for an unlocked stage, and fail for a locked stage, a missing key and a null phaseData, with the flags unchanged in each failing case.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for saved progress and shop entries. LevelSaveData maps an int key to
  * LevelData records, LevelPhaseSaveData maps an int key to PhaseSaveData stage records, and
- * ParamData pairs a string key with an int-to-int map. Only ShopData does work: it looks up its
- * DRShop row as it is built.
+ * ParamData pairs a string key with an int-to-int map. ShopData looks up its DRShop row as it is
+ * built. The save holders also answer a few reward questions: LevelSaveData totals the stars
+ * earned across levels, and LevelPhaseSaveData lists the stages whose reward is unlocked but not
+ * yet taken and can mark one as taken. None of these helpers adds anything to the saved shape.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
     {
         [SerializeField]
         public Dictionary<int, LevelData> LevelDatas = new Dictionary<int, LevelData>();
+
+        /// <summary>
+        /// Sums maxStars over every saved level. Levels never played have no record and add nothing.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            int total = 0;
+            foreach (var data in LevelDatas.Values)
+            {
+                if (data != null)
+                {
+                    total += data.maxStars;
+                }
+            }
+            return total;
+        }
     }
 
     public class PhaseSaveData
@@ -49,12 +67,61 @@
         public System.Boolean IsReward = false;
         [SerializeField]
         public System.Boolean IsUnlock = false;
+
+        /// <summary>
+        /// True when the stage is unlocked and its reward has not been taken yet.
+        /// </summary>
+        public bool CanClaimReward()
+        {
+            return IsUnlock && !IsReward;
+        }
     }
 
     public class LevelPhaseSaveData
     {
         [SerializeField]
         public Dictionary<System.Int32, PhaseSaveData> phaseData { get; set; }
+
+        /// <summary>
+        /// Keys of the stages whose reward can be taken now, in ascending order.
+        /// An empty list when there is no stage data.
+        /// </summary>
+        public List<System.Int32> GetClaimablePhaseIds()
+        {
+            var ids = new List<System.Int32>();
+            if (phaseData == null)
+            {
+                return ids;
+            }
+            foreach (var info in phaseData)
+            {
+                if (info.Value != null && info.Value.CanClaimReward())
+                {
+                    ids.Add(info.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks the reward of one stage as taken. Returns false, and changes nothing, when the
+        /// stage is missing, still locked or already rewarded.
+        /// </summary>
+        public bool TryClaimReward(System.Int32 phaseId)
+        {
+            PhaseSaveData data;
+            if (phaseData == null || !phaseData.TryGetValue(phaseId, out data) || data == null)
+            {
+                return false;
+            }
+            if (!data.CanClaimReward())
+            {
+                return false;
+            }
+            data.IsReward = true;
+            return true;
+        }
     }
 
     public class ParamData
